Copying one image element also places its picture on the system clipboard as a PNG file, so it can be pasted into other programs. Selecting two or more images and copying them places nothing there, so those pictures can only be pasted inside the application. A selection made up only of images should reach the system clipboard too. Mixed selections, and pasting inside the application, should behave as they do now.

As the class comment puts it, the export to the system clipboard happens for a single image element. Any other selection goes through the loop that deep-copies each element with `Utils.XmlUtil.Copy` into `_copyedObjects`, and after that loop only the `HasCopyedObjects` notification follows. `Copy` clears the system clipboard first, so a user who copies three pictures and switches to a file manager or mail program finds nothing to paste. The clipboard already has a natural shape for several pictures: a file drop list holds any number of paths, and the single-image export uses PNG files in the temp folder as well.

I put the export directly after the loop, guarded by `TrueForAll` over the selection, and give it its own method, `SetImages`. I considered exporting the images out of a mixed selection too, but then a paste elsewhere would silently drop the text and other elements, which is worse than offering nothing. Bitmap data is not an option either: the clipboard holds one bitmap rather than several, and `GetCopyedObjects` prefers an image found there, so it would displace the stored elements on an internal paste. A file drop list should not count as an image for that lookup, and the single-image export probably relies on the same thing already.

Failure needs care. Today several images with unreadable content in one of them go through this loop without anything trying to decode them, so copying must not start throwing because of the export. `SetImages` therefore catches and logs, and since it runs once `_copyedObjects` is filled, the internal paste keeps every element and the notification is still raised. I let one undecodable image stop the whole export, so that other programs never receive a set with a broken picture quietly missing. An element whose `Base64String` is blank is different: it has no picture to give, so it is skipped. If nothing remains, the drop list is not set at all, because `SetFileDropList` rejects an empty collection. That check also covers an empty selection, for which `TrueForAll` returns true.

Take two image elements, both with valid content. Under the present lines `_copyedObjects` ends with two copies and the system clipboard stays empty; under the new ones the copies are the same and the drop list names two PNG files in selection order. With one valid image and one blank one, two copies are stored and one file is listed. With an image and a text element the guard is false, and the clipboard stays empty as before.

A test should pin those three cases, plus a selection containing malformed base64, where `Copy` must return normally, the stored list must hold every element and no drop list may appear. It needs an STA thread because of the clipboard. The class comment speaks of a single image element only, so its wording has to widen along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Process-wide copy and paste store for document elements, created once in the static constructor,
  * which also starts the system clipboard monitor. Copy clears the system clipboard and deep-copies
- * the selection into a private list. For a single image element it also puts the image on the
- * system clipboard as a PNG file in the temp folder. GetCopyedObjects prefers an image found on
+ * the selection into a private list. For a selection of image elements only it also puts the images
+ * on the system clipboard as PNG files in the temp folder. GetCopyedObjects prefers an image found on
  * the system clipboard over the private list, and HasCopyedObjects checks in the same order. Every
  * system clipboard change raises a HasCopyedObjects change notification.
  */
@@ -179,6 +179,46 @@
                 });
         }
 
+        /// <summary>
+        /// Puts several image elements on the clipboard as one file drop list of temp PNGs, in the
+        /// given order. Elements without content are skipped; any failure is logged and leaves the
+        /// clipboard without the list.
+        /// </summary>
+        private void SetImages(List<DocumentElement> imageElements)
+        {
+            try
+            {
+                var imagePaths = new System.Collections.Specialized.StringCollection();
+                foreach (ImageElement imageElement in imageElements)
+                {
+                    if (string.IsNullOrWhiteSpace(imageElement.Base64String))
+                    {
+                        continue;
+                    }
+
+                    String imagePath = System.IO.Path.Combine(
+                        System.IO.Path.GetTempPath(),
+                        Guid.NewGuid().ToString() + ".png");
+                    using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(imageElement.Base64String)))
+                    using (System.Drawing.Image bitmap = System.Drawing.Image.FromStream(stream))
+                    {
+                        bitmap.Save(imagePath, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+
+                    imagePaths.Add(imagePath);
+                }
+
+                if (imagePaths.Count > 0)
+                {
+                    System.Windows.Forms.Clipboard.SetFileDropList(imagePaths);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(ex, "");
+            }
+        }
+
         public void Copy(List<DocumentElement> selectedObjects)
         {
             // Cleared first so that an image from an earlier copy cannot take precedence over this
@@ -216,6 +256,12 @@
                     var element = Utils.XmlUtil.Copy(item) as DocumentElement;
                     this._copyedObjects.Add(element);
                 }
+
+                // A mixed selection is not exported, since other programs would get only part of it.
+                if (selectedObjects.TrueForAll(selected => selected is ImageElement))
+                {
+                    this.SetImages(selectedObjects);
+                }
             }
 
             this.OnPropertyChanged(() => this.HasCopyedObjects);
